A ranking snippet whose expression contains a comma is silently ignored when ParseQREs reads it, even though CreateQRE writes such snippets without complaint. Those snippets should be recognised with their full expression, so rankings are not lost. Snippets without a comma should read as before.

The pattern behind s_Regex captures the expression with a class that excludes commas, then insists that the very next comma introduces the modifier. CreateQRE formats whatever expression it receives into the same shape and checks only for null. An expression with a comma is therefore written happily and never matched again, with nothing to tell the caller that the ranking is gone.

Take max(a, b) with modifier 5, written as $qre(expression:max(a, b), modifier:'5'). Today the capture must stop after max(a, the text that follows is b) rather than modifier:, and there is no match. With the new pattern the capture goes on to the comma that really starts the modifier part, giving max(a, b) and 5. For $qre(expression:a, modifier:'3') the lazy capture still ends at the first comma, so the result is a and 3 both ways.

Rejecting or escaping commas in CreateQRE would be the other route, but that refuses legitimate expressions or alters the snippet text, and does nothing for snippets written by hand. Simply allowing any character is too loose: a malformed snippet could run on into the next one and swallow it. I therefore stop the capture at another $qre( opening, so a broken snippet is skipped and the following one still matches. The class has to accept line breaks too, since the present one does. One malformed input reads differently: when a second opening sits directly inside a comma-free expression, the inner snippet is now matched instead of the outer one.

Negative modifiers remain unmatched; that is a separate question about which modifiers are accepted. An expression that itself contains a complete modifier ending is still cut there, and the comments should say so. Tests should pin the comma case, two snippets in one text each with commas, a malformed snippet followed by a good one, and an expression spanning lines.

@@ -29,10 +29,15 @@
     /// </summary>
     private static readonly Regex s_Regex = new Regex(QRE_EXPRESSION_REGEX, RegexOptions.Compiled);
     /// <summary>
-    /// Captures the expression up to the first comma and the modifier as digits only. An expression
-    /// containing a comma, or a negative modifier, does not match.
+    /// Captures the expression up to the first comma that starts a valid modifier part, so the
+    /// expression may contain commas itself. The expression never runs into another $qre( opening,
+    /// which keeps a malformed snippet from swallowing the one after it. The modifier is captured
+    /// as digits only, so a negative modifier does not match.
     /// </summary>
-    private const string QRE_EXPRESSION_REGEX = @"\$qre\(expression\:\s*(?<expression>[^,]+?)\s*,\s*modifier\:\s*'(?<modifier>\d+)'\)";
+    private const string QRE_EXPRESSION_REGEX =
+      @"\$qre\(expression\:\s*" +
+      @"(?<expression>(?:(?!\$qre\()[\s\S])+?)" +
+      @"\s*,\s*modifier\:\s*'(?<modifier>\d+)'\)";
 
     public static AldevelQueryExpression GetExpression(string p_FieldKey, string p_FieldValue, Type p_ValueType, QueryType p_QueryType)
     {
@@ -220,7 +225,8 @@
       Precondition.NotNull(p_QueryExpression, () => p_QueryExpression);
 
       // Writes the shape s_Regex reads, for example $qre(expression:a, modifier:'3'). ParseQREs
-      // can read it back only if the expression has no comma and the modifier is not negative.
+      // can read it back, commas included, only if the modifier is not negative and the expression
+      // is not empty and holds neither another $qre( opening nor a modifier part of its own.
       return string.Format("$qre(expression:{0}, modifier:'{1}')", p_QueryExpression, p_Modifier);
     }
 
